When a GetImage handler changes Size, ShowImage or ShowLabel on its own control, the refresh request goes out in the middle of the callback, once per assignment, while the control is still marked as busy. The ribbon can then keep the old look. A GetImage request that runs inside another callback also clears that busy mark too early.

Such changes should lead to exactly one refresh after the handler has finished, even if it throws, and to none if the values end up as they began. A nested request must leave the outer callback's mark alone. Changes made outside a GetImage handler should refresh immediately, as today.

The three setters for Size, ShowImage and ShowLabel all end the same way: they store the value and call FireInvalidationRequiredEvent at once. That is right when application code changes a property from outside. It is wrong when the change comes from a GetImage handler, because FireGetImageCallbackEvent sets mIsCallbackRunning to true before it calls the handler and resets it only in the finally block. Every request made by the handler therefore goes out while the control says that a callback is in progress.

What happens to such a request is decided in the base class, where FireInvalidationRequiredEvent lives. The flag probably exists so that requests raised during a callback are ignored, which keeps the ribbon from being told to ask again while it is still asking. If so, the new value is stored but never announced, and because the setters invalidate only on a real change, assigning the same value later does not help either. If the base class lets the request through, the ribbon is invalidated mid-callback, once per property. Neither outcome is good, and the cure is the same for both: ask once, when the handler is done.

The finally block has a related weakness. It sets mIsCallbackRunning to false without regard to what it was on entry. If a GetImage request is raised while another callback of the same control is still running, the inner one clears the flag and the outer handler carries on as if no callback were active. Any deferral that relies on knowing when a callback is over has to get this right too, so I treat both as one problem.

I want the setters to stay quiet while a GetImage handler runs, and FireGetImageCallbackEvent to make the request afterwards. The tempting test in the setters is mIsCallbackRunning itself, but the header says that the other callback fire methods use the same flag. If a setter held back its request during one of those, nothing in this class would make it up later. So I count GetImage requests separately in mImageCallbackDepth and hold back only while that count is above zero. Setters called from any other callback keep calling FireInvalidationRequiredEvent exactly as they do now.

A counter rather than a second boolean is what makes nesting work. With a boolean, the inner request would end the deferral for the outer one, which is the very mistake the current flag makes. With the counter, only the request that brings it back to zero looks at the result.

To decide whether a refresh is due, I compare the three values at the start and at the end of the outermost request, instead of setting a pending marker in each setter. A handler may switch something off while it works and restore it before returning. A marker would still request a refresh, the ribbon would presumably ask for the image again, the handler would do the same dance, and that would never settle. Comparing the values gives no request when nothing is different in the end. The starting values fit in locals, so a nested call cannot overwrite them.

Take a control with ShowLabel at its default of true, whose handler assigns a different Size and sets ShowLabel to false. Under the present lines FireInvalidationRequiredEvent is called twice, both times with mIsCallbackRunning true. Under the new ones the setters only store the values; the finally block then restores the flag to false, finds both values different from those taken at the start, and calls FireInvalidationRequiredEvent once. If the handler makes the same assignments on the next request, the values match those at the start and no further request follows.

For nesting, take a handler that calls FireGetImageCallbackEvent on the same control once and then sets ShowImage from true to false. Today the inner finally leaves mIsCallbackRunning false, so the later assignment sends its request in the middle of the outer callback. With the new lines the inner call restores true and brings the depth from two to one, the assignment stays silent, and the outer call sends a single request after the depth reaches zero and the flag is false again.

When the outer callback is of another kind, the deferred request goes out with mIsCallbackRunning restored to true, since that callback really is still running. The base class then treats it as it treats any request made during that callback. I leave that alone: solving it would mean changing how every callback method cooperates, and this class is only responsible for GetImage.

A handler that throws needs care. The values it stored before failing remain stored, so the ribbon would be out of step if the request were skipped. The comparison therefore sits in the finally block and runs on both paths, while the log and rethrow behaviour stays. The cost is that an exception from the invalidation itself would replace the handler's exception on its way out, but the handler's own failure has already been logged by then. An invalidation failure also no longer passes through the logging around the handler, because it happens after it.

The order inside the finally block matters. The depth is lowered and the flag restored before the request goes out. If a subscriber to the invalidation reacts synchronously and asks for the image straight away, that call starts as a fresh outermost request with its own starting values, instead of being mistaken for a nested one and losing its own changes.

One handler pattern still does not settle: one that flips a property to its opposite on every request produces a real difference each time, and so a refresh each time. That follows from asking the ribbon to show what the handler chose, and I see no sensible way to guess a different intention. I do state in the documentation of GetImageCallback that changes are refreshed after the handlers finish, so that authors know what to expect.

RibbonButtonControl, RibbonEditBoxControl and RibbonToggleButtonControl all derive from this class, so they pick up the behaviour without any change. No public or protected member changes its signature; the counter and the two helpers are private. Properties that the base class owns send their requests from there, and I do not try to cover them here. The file's header comment needs an update, since it says that the fire method follows the same flag pattern as the others.

Tests should count invalidation requests from a small derived control and record when they arrive. They should pin down one request after a handler that changes two properties, none after a handler that changes and restores one, and one after a handler that changes a property and then throws, with the original exception still reaching the caller. A nested request should leave mIsCallbackRunning true for the rest of the outer handler and still end in a single request. Finally, a plain assignment outside any callback must go on invalidating immediately.

@@ -3,8 +3,10 @@
  * GetImage callback. GetProperties picks either a literal imageMso attribute or a getImage
  * callback, depending on whether ImageMso was initialized. It leaves out getSize when IgnoreSize
  * is set; the menu and button-group containers set that flag when the control is added to them.
- * Setters invalidate only on a real change. FireGetImageCallbackEvent follows the same flag, log
- * and rethrow pattern as the other callback fire methods.
+ * Setters invalidate only on a real change. Changes made by a GetImage handler are held back and
+ * lead to a single invalidation once the handler is done. FireGetImageCallbackEvent follows the
+ * same flag, log and rethrow pattern as the other callback fire methods, except that it puts the
+ * flag back to the value it found, so that a nested request does not end an outer callback early.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private bool mShowLabel = true;
 
         /// <summary>
+        /// Number of GetImage requests of this control that are currently being handled; more than
+        /// one when a handler causes a nested request. While it is above zero the setters of this
+        /// class do not invalidate, because FireGetImageCallbackEvent does so afterwards.
+        /// It is separate from mIsCallbackRunning, which other callbacks set as well.
+        /// </summary>
+        private int mImageCallbackDepth = 0;
+
+        /// <summary>
         /// Auto-property, false by default; when true, the getSize attribute is suppressed.
         /// RibbonBaseMenuControl and RibbonButtonGroupControl set it in their AddControl, and no
         /// shown code clears it again.
@@ -74,7 +84,7 @@
                     return;
                 }
                 mSize = value;
-                FireInvalidationRequiredEvent();
+                InvalidateUnlessInImageCallback();
             }
         }
 
@@ -92,7 +102,7 @@
                     return;
                 }
                 mShowImage = value;
-                FireInvalidationRequiredEvent();
+                InvalidateUnlessInImageCallback();
             }
         }
         #endregion ISupportShowImageProperty
@@ -103,16 +113,33 @@
         /// <summary>
         ///  occurs when ribbon requests Image for the control
         /// </summary>
+        /// <remarks>
+        ///  Handlers may change Size, ShowImage and ShowLabel of the control. The ribbon is asked
+        ///  to refresh the control once, after all handlers are done, and only if at least one of
+        ///  these values is then different from what it was before.
+        /// </remarks>
         public event GetImageCallbackEventHandler GetImageCallback = null;
 
         ///////////////////////////////////////////////////////////////////////
-       /// <summary>
-       ///  Fires the GetImage event
-       /// </summary>
+        /// <summary>
+        ///  Fires the GetImage event and afterwards invalidates the control if the handlers
+        ///  changed its size, show-image or show-label setting
+        /// </summary>
         public void FireGetImageCallbackEvent()
         {
-            // The flag marks that a callback is in progress until finally clears it, even when a
-            // handler throws.
+            // Starting point for the comparison in finally. Locals, so that a nested request
+            // cannot overwrite the values of the outer one.
+            SizePropertyEnum sizeBefore = mSize;
+            bool showImageBefore = mShowImage;
+            bool showLabelBefore = mShowLabel;
+
+            // Another callback of this control may already be in progress; its flag value is
+            // put back in finally.
+            bool wasCallbackRunning = mIsCallbackRunning;
+
+            // The flag marks that a callback is in progress until finally restores it, even when
+            // a handler throws.
+            mImageCallbackDepth++;
             mIsCallbackRunning = true;
             try
             {
@@ -131,10 +158,52 @@
             }
             finally
             {
-                mIsCallbackRunning = false;
+                // Both are restored before invalidating, so that a request caused by the
+                // invalidation itself counts as a new one and not as a nested one.
+                mImageCallbackDepth--;
+                mIsCallbackRunning = wasCallbackRunning;
+
+                // Only the outermost request invalidates. This also happens after an exception,
+                // because the values set before the handler failed are kept.
+                if (mImageCallbackDepth == 0 &&
+                    HasAppearanceChanged(sizeBefore, showImageBefore, showLabelBefore))
+                {
+                    FireInvalidationRequiredEvent();
+                }
             }
         }
         #endregion Implementation of ISupportGetImageCallback
+
+        #region Invalidation around the GetImage callback
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        ///  Invalidates the control after a property change. Does nothing while a GetImage
+        ///  request is being handled; FireGetImageCallbackEvent then compares the values at its
+        ///  end and invalidates once for all changes.
+        /// </summary>
+        private void InvalidateUnlessInImageCallback()
+        {
+            if (mImageCallbackDepth > 0)
+            {
+                return;
+            }
+            FireInvalidationRequiredEvent();
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        ///  Compares the current settings with the ones taken before the handlers ran. A value
+        ///  that was changed and set back again does not count as a change; otherwise a handler
+        ///  doing so would cause a new request each time it runs.
+        /// </summary>
+        private bool HasAppearanceChanged(SizePropertyEnum sizeBefore, bool showImageBefore,
+                                          bool showLabelBefore)
+        {
+            return mSize != sizeBefore
+                || mShowImage != showImageBefore
+                || mShowLabel != showLabelBefore;
+        }
+        #endregion Invalidation around the GetImage callback
 
 
         #region ISupportShowLabelProperty
@@ -151,7 +220,7 @@
                     return;
                 }
                 mShowLabel = value;
-                FireInvalidationRequiredEvent();
+                InvalidateUnlessInImageCallback();
             }
         }
         #endregion ISupportShowLabelProperty
